A call-for-ideas level says in its description what score each star needs and that every star has a reward, but neither the level nor its progress can work any of that out, so screens must repeat the star percentages and track the untaken rewards themselves. A level whose reward text names fewer than three stars also gets a shorter reward list, and looking up a missing star's reward fails. Let the level and its progress answer these questions, keep best score and stars from ever dropping, and always give at least three reward entries, empty where the table has none.

The level config carries a Target, and its comment explains that 110% and 130% of it give the second and third star. That rule exists only as prose here. The score board compares a score with data.Target and then with data.Target * 1.1f by itself, and any other screen that wants to show the next threshold has to write the same factors again. The progress object has the same gap: it holds StarNum, ReceiveCount and TotalScore, but nothing that says how they move together.

The reward list has a more concrete weakness. ParseReward returns an empty list at once for a null or empty string, and otherwise exactly one entry per piece between semicolons. The comment promises rewards for stars 1 to 3, and the score board indexes data.Reward[j] up to the number of stars won. So the promise holds only when the table text happens to contain two separators.

Take the text "1001,50;1002,20". Today it yields two entries, so Reward[0] and Reward[1] work and Reward[2] throws an ArgumentOutOfRangeException, at the very moment a player earns the third star. With an empty string the first star already fails. After the change the first text yields three entries, the last one empty, and the empty string yields three empty ones. Looking up any of the three stars is then safe, and a star without a configured reward simply pays nothing.

I want the filling up inside ParseReward rather than in the constructor or in a guarded lookup. A guarded lookup would help only code that switches to it, while existing indexing into Reward would still fail. Throwing on an incomplete row would be stricter, but it could stop a whole table from loading over one missing separator. With the filling in place the early return has no purpose: a null string can be treated as empty, splitting that gives a single empty piece, and the loop plus the filling handle the rest.

I leave the other parsing alone. Text that already names three stars gives the same entries as before, and a trailing semicolon still produces a fourth, empty entry, because I only fill up and never cut. Numbers still go through int.Parse, so a malformed amount fails as it does now. The comment also says Reward[star] for stars 1 to 3, which is off by one against a zero-based list, so I correct it to star - 1 and mention the empty rewards there.

For the score rule I keep the three factors in one small table, 1, 1.1 and 1.3, beside a constant for the number of stars. One method gives the lowest whole score for a star by rounding Target times the factor up, and the other counts stars by comparing the score with those thresholds. Deriving the count from the thresholds means a number shown to the player can never disagree with the stars awarded.

Rounding up is what keeps this in step with the comparison the score board already makes. For a whole score, being below a fractional limit is the same as being below that limit rounded up. With a Target of 105 the second star sits at 115.5, so 115 gives one star and 116 gives two, under the direct comparison and under mine. With a Target of 200 the thresholds are 200, 220 and 260: 219 gives one star, 220 two and 260 three. A Target of 0 makes every threshold 0, so a score of 0 takes all three stars; that follows from the rule as written, and I don't add a special case for it.

On the progress side, recording a score raises TotalScore only when the new score is higher, and raises StarNum only by the stars that are really new, returning that number. I compute the stars from the score just played rather than from TotalScore, and clamp the difference at zero. This matters because levels can be skipped: the jump flow sets ReceiveCount to 3 without playing, and StarNum is probably set alongside it. A later, weaker design on such a level must not take stars back.

The untaken rewards are the entries from index ReceiveCount up to StarNum. I return them in star order as the same reward type that a single star has, so whoever pays out one star can pay out several. The upper bound is also limited by the length of data.Reward, since a config built without the table reader may still hold an empty list. If ReceiveCount is equal to or above StarNum, the result is empty.

Neither method saves, and asking for the pending rewards does not touch ReceiveCount. The class comment says HomeCallForIdeasModule does the saving, and paying out happens elsewhere, so marking rewards as taken before they are paid could lose them. I state that in the comments. Both methods need a config; the constructor accepts null data, but a progress object without a level has no thresholds to answer with. I also add them as methods, not properties or fields, so that whatever is stored for a level keeps its shape.

Tests should pin the scores just below and at each threshold for a Target of 200 and for 105, where rounding matters. They should check the entry count for null, empty, two-star, three-star and trailing-semicolon text. For progress, a score of 260 followed by 210 should leave three stars and a best of 260, returning 3 and then 0, and pending rewards with StarNum 3 and ReceiveCount 1 should hold the second and third entries only.

@@ -23,11 +23,17 @@
     /// place on its map (Pos, "x,y"), the item that unlocks it (UnlockConditions), the score its
     /// design must reach (Target; 110% and 130% of it give the second and third star), the
     /// prosperity suggested before playing it, the talk shown when it opens (CharacterDialogue,
-    /// -1 for none), and Reward[star] for stars 1 to 3. In the table Reward lists the stars
-    /// separated by ';', each a '|'-separated list of "itemId,amount".
+    /// -1 for none), and Reward[star - 1] for stars 1 to 3. In the table Reward lists the stars
+    /// separated by ';', each a '|'-separated list of "itemId,amount"; a star missing there has
+    /// an empty reward.
     /// </summary>
     public class HomeCallForIdeasData
     {
+        public const int MaxStar = 3;
+
+        // Share of Target that the score must reach for each star.
+        private static readonly float[] StarRates = { 1f, 1.1f, 1.3f };
+
         public int ID;
         public int Level;
         public int MapID;
@@ -65,9 +71,7 @@
         public static List<HomeCallForIdeasReward> ParseReward(string str)
         {
             var result = new List<HomeCallForIdeasReward>();
-            if (string.IsNullOrEmpty(str))
-                return result;
-            foreach (var star in str.Split(';'))
+            foreach (var star in (str ?? string.Empty).Split(';'))
             {
                 var reward = new HomeCallForIdeasReward();
                 foreach (var item in star.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -78,13 +82,35 @@
                 }
                 result.Add(reward);
             }
+            while (result.Count < MaxStar)
+                result.Add(new HomeCallForIdeasReward());
             return result;
+        }
+
+        /// <summary>
+        /// Lowest score that wins the given star (1 to MaxStar).
+        /// </summary>
+        public int GetStarScore(int star)
+        {
+            return Mathf.CeilToInt(Target * StarRates[star - 1]);
+        }
+
+        /// <summary>
+        /// Number of stars a score wins, 0 to MaxStar.
+        /// </summary>
+        public int GetStar(int score)
+        {
+            var star = 0;
+            while (star < MaxStar && score >= GetStarScore(star + 1))
+                star++;
+            return star;
         }
     }
 
     /// <summary>
     /// 集思广益关卡进度: the stars won, how many star rewards were taken (ReceiveCount) and the best
-    /// score of one level, with the level's config (data). HomeCallForIdeasModule saves it.
+    /// score of one level, with the level's config (data). HomeCallForIdeasModule saves it;
+    /// the methods here never save or pay out anything themselves.
     /// </summary>
     public class HomeCallForIdeasInfo
     {
@@ -99,5 +125,31 @@
             this.data = data;
             Level = data != null ? data.Level : 0;
         }
+
+        /// <summary>
+        /// Takes the score of a finished design and returns how many stars it newly wins. The
+        /// best score and the stars never drop.
+        /// </summary>
+        public int RecordScore(int score)
+        {
+            if (TotalScore < score)
+                TotalScore = score;
+            var won = Mathf.Max(0, data.GetStar(score) - StarNum);
+            StarNum += won;
+            return won;
+        }
+
+        /// <summary>
+        /// Rewards of the stars won but not taken yet, in star order. ReceiveCount is left for
+        /// the caller to raise once they are paid out.
+        /// </summary>
+        public HomeCallForIdeasReward GetPendingReward()
+        {
+            var pending = new HomeCallForIdeasReward();
+            var end = Mathf.Min(StarNum, data.Reward.Count);
+            for (var i = ReceiveCount; i < end; i++)
+                pending.AddRange(data.Reward[i]);
+            return pending;
+        }
     }
 }
